The reveal prompt beside a hidden photo's caption draws its binding text on a pill that is always as wide as it is high. That suits a single letter, but a binding with a longer name, such as Space or Left Shift, does not fit on it, so the player cannot properly read which control reveals the photo. The whole binding name should be readable on one line inside its pill, without the prompt covering the caption or taking over a narrow row. Short labels, controller glyphs and the mouse shapes should look as they do now.

The prompt's size comes from one number, height, which is 0.8 of the caption's rect height. Anything that is not a mouse button gets a sizeDelta of height by height, so a pill with text is square whatever the text says. The label's font size is fixed at 0.42 of height and its text comes straight from GetBindingDisplayString. Nothing compares the length of that string with the width of the pill, and that is the whole cause.

A concrete case shows it. Take a caption 50 units high and 300 wide. Height is 40, the pill is 40 wide and the font size is 16.8. Suppose "Left Shift" measures 70 units at that size. The square pill is 30 units too narrow, so the label probably wraps or spills over its edges. A single "E" that measures about 9 units sits comfortably inside, which is why the fault is easy to miss with a one-letter binding.

The position and the margin rest on the same assumption. The icon is centred 0.6 of height from the right edge, and the caption reserves 1.35 of height. Widening the pill alone would push it past the caption's right edge on one side and into the text on the other. Width, centre and margin therefore have to move together. I want one value that drives both the centre and the margin, so that they cannot drift apart.

That value is a slot: the larger of the prompt's width and height. The centre becomes half the slot plus a tenth of height, and the margin becomes the slot plus 0.35 of height. For a square prompt these reduce to 0.6 and 1.35 of height, exactly the present figures. Taking the larger of the two matters for the mouse shape, which is only 0.65 of height wide. With a slot of full height it keeps its present centre and margin instead of shifting towards the edge.

For the pill width I measure the label at its normal font size through preferredWidth and add 0.3 of height as padding, clamped so the pill is never narrower than it is high. In the example, "Left Shift" needs 70 plus 12, so the pill is 82 wide, centred 45 from the right edge, and spans 4 to 86. The margin is 96, which keeps the same 10-unit gap to the text. The "E" would need only 21, so it stays at 40 and looks the same as before.

There has to be an upper limit, because binding names come from the input system and can be long, and the prompt shares the row with the caption. I cap the pill at half the caption's width, though never below height, so the clamp bounds stay in order on a very narrow caption. When the text does not fit under that cap, the font size is scaled down by the ratio of available room to measured width. With a caption 120 wide the cap is 60, the room is 48, and the 70-unit label drops from 16.8 to about 11.5.

Shrinking alone, without widening, would be the smaller change, but it would make "Left Shift" tiny in a 40-unit pill even on a wide caption with space to spare. TextMeshPro's automatic sizing is another option, but it may choose to break the name over two lines, and it would still say nothing about how wide the pill should be. Measuring once gives me both the width and the scale. The label's rect is then always wider than its text by at least the padding, so I have no need to touch the wrapping setting.

Order matters a little. The label's active state has to be settled before the measurement, since it may have been switched off by an earlier refresh that showed a glyph or a mouse button. I therefore decide whether there is a label right after height is known and activate it there. The text and font size are then written only when the label is actually used; for glyphs and mouse buttons they are no longer assigned, which has no visible effect because the label is inactive in those cases.

The cost is modest. The base font size is restored before each measurement, so a label that had to shrink does not shrink further on the next refresh. It does mean such a label is dirtied and laid out again on each refresh, which I accept for a rare case. If the caption has no height yet, everything collapses to zero as it does now, and a later refresh with a real height gives proper sizes. PhotoTitleEditor puts this component on the caption's own object, so the right-edge anchor refers to the caption itself and the margin arithmetic holds.

A test should pin the geometry rather than pixels. A one-letter binding on a 50-unit caption should keep width 40, centre -24 and right margin 54, and a left mouse button should keep width 26 with the same centre and margin. A long name on a wide caption should give a pill at least as wide as the label's preferred width, with the margin 14 units more than the pill. On a narrow caption the pill should stop at half the caption's width, and refreshing twice should leave the font size the same.

@@ -1,7 +1,8 @@
 /*
  * Places a binding prompt to the right of a photo row's caption while the photo is unrevealed. The
  * prompt is a controller glyph, a pill with the binding text, or a pill with a darker square
- * marking the pressed mouse button. Configure stores the caption and the hidden flag, builds the
+ * marking the pressed mouse button. A pill with text widens to hold its label on one line, and the
+ * caption's margin widens with it. Configure stores the caption and the hidden flag, builds the
  * child objects once and draws the prompt. Update redraws it every 0.15 s, so control-scheme,
  * binding and hint-setting changes appear without another Configure call. When no prompt is shown,
  * the caption's margin goes back to zero so the text gets its full width again.
@@ -14,6 +15,11 @@
 /// <summary>Shows a monochrome Select control beside hidden photo text.</summary>
 public sealed class PhotoRevealControl : MonoBehaviour
 {
+    // Space left and right of a pill's label together, as a share of the prompt height.
+    private const float LabelPadding = 0.3f;
+    // Widest share of the caption a pill may take before its label shrinks instead.
+    private const float MaxCaptionShare = 0.5f;
+
     private TMP_Text caption;
     private TMP_Text key;
     private Image icon;
@@ -99,13 +105,24 @@
             ? artwork.Find(ControlPromptIcons.IconName(path, ControlBindingSettings.ControllerProfile))
             : null;
         bool mouse = path == "<Mouse>/leftButton" || path == "<Mouse>/rightButton";
-        // Example: a 50-unit caption gives height 40, so the icon is centred 24 left of the right
-        // edge, spans 4 to 44 from that edge (26 wide for mouse), and the 54 margin leaves a
-        // 10-unit gap.
         float height = caption.rectTransform.rect.height * 0.8f;
+        // The text label appears only on the plain pill, because glyphs and mouse shapes carry no
+        // text. It is switched on before FitLabel measures it.
+        bool labelled = !mouse && prompt == null;
+        key.gameObject.SetActive(labelled);
+        float width = mouse ? height * 0.65f : height;
+        if (labelled)
+        {
+            width = FitLabel(select.GetBindingDisplayString(binding), height);
+        }
+        // The slot is never narrower than the height, so the slim mouse shape is centred like a
+        // square prompt. Example: a 50-unit caption gives height 40, so a square icon is centred
+        // 24 left of the right edge, spans 4 to 44 from that edge, and the 54 margin leaves a
+        // 10-unit gap. A 70-unit pill is centred at 39, spans 4 to 74 and gets a margin of 84.
+        float slot = Mathf.Max(width, height);
         icon.rectTransform.anchorMin = icon.rectTransform.anchorMax = new Vector2(1f, 0.5f);
-        icon.rectTransform.anchoredPosition = new Vector2(-height * 0.6f, 0f);
-        icon.rectTransform.sizeDelta = new Vector2(mouse ? height * 0.65f : height, height);
+        icon.rectTransform.anchoredPosition = new Vector2(-(slot * 0.5f + height * 0.1f), 0f);
+        icon.rectTransform.sizeDelta = new Vector2(width, height);
         icon.sprite = prompt != null
             ? prompt
             : Resources.Load<Sprite>("UI/HomeEditorControlPill");
@@ -114,7 +131,7 @@
         icon.type = prompt != null ? Image.Type.Simple : Image.Type.Sliced;
         icon.preserveAspect = prompt != null;
         icon.color = Color.white;
-        caption.margin = new Vector4(0f, 0f, height * 1.35f, 0f);
+        caption.margin = new Vector4(0f, 0f, slot + height * 0.35f, 0f);
 
         // The grey square sits 0.14·height left or right of centre in the upper half to mark which
         // mouse button is bound.
@@ -123,10 +140,23 @@
         mouseButton.rectTransform.sizeDelta = new Vector2(height * 0.2f, height * 0.3f);
         mouseButton.rectTransform.anchoredPosition =
             new Vector2(height * (path == "<Mouse>/rightButton" ? 0.14f : -0.14f), height * 0.2f);
-        // The text label appears only on the plain pill, because glyphs and mouse shapes carry no
-        // text.
-        key.gameObject.SetActive(!mouse && prompt == null);
+    }
+
+    /// <summary>Writes the binding text and returns the pill width that holds it on one line.</summary>
+    private float FitLabel(string label, float height)
+    {
+        // Always measure at the normal size, so a label shrunk earlier does not shrink again.
         key.fontSize = height * 0.42f;
-        key.text = select.GetBindingDisplayString(binding);
+        key.text = label;
+        float textWidth = key.preferredWidth;
+        float padding = height * LabelPadding;
+        float widest = Mathf.Max(height, caption.rectTransform.rect.width * MaxCaptionShare);
+        float width = Mathf.Clamp(textWidth + padding, height, widest);
+        float room = width - padding;
+        if (textWidth > room)
+        {
+            key.fontSize = height * 0.42f * room / textWidth;
+        }
+        return width;
     }
 }
